A digital download can be stored without a download limit or without an expiration, but the business object hides this. An absent limit reads as 0 and an absent expiration reads as `DateTime.MinValue`, exactly like values somebody really stored, and once either is set there is no way to take it off again. Callers should be able to ask whether each one is set, remove each one separately, and hand over both together as optional values. `MaxDownload` and `ExpirationPeriod` must keep reading and writing as they do today, so existing callers notice nothing.

The row behind this object keeps the download limit and the expiration as nullable values, and the public properties flatten that. `MaxDownload` returns `_digitalDownload.MaxDownload.GetValueOrDefault()`, and `ExpirationPeriod` does the same for its date. The comments beside the getters admit it: null comes back as 0 and as `DateTime.MinValue`. So the object knows whether a value is there, and the answer is thrown away at the last step.

That matters because 0 and "nothing stored" are different facts. A limit of 0 is a number somebody entered, while a missing limit says nobody chose one. What the shop does with a missing limit is decided by other code; probably it means the download is unrestricted. Whatever the rule, a caller cannot apply it reliably when both states arrive as the same integer.

Writing has the matching gap. The setters assign `value` straight to the row, and since the property types are `int` and `DateTime`, that value can never be null. Once a row has a limit of 5, a caller can make it 3 or 0 but cannot return it to having none. The same goes for the date, where the nearest thing available is writing `DateTime.MinValue`, which is a stored date and not an absence.

The obvious alternative is to make the two properties nullable. I reject it because `BODigitalDownload` implements `IBODigitalDownload`, which probably declares them with their present types, and every caller that reads a plain `int` or `DateTime` would stop compiling. Giving 0 a special meaning in the setter, so that it stores null, is worse: it silently changes what today's callers save. The existing pair therefore stays exactly as it is, and the missing information goes next to it.

For reading I want two get-only booleans, `HasMaxDownload` and `HasExpirationPeriod`, each returning `HasValue` from the row. They sit directly after the property they qualify, and the getter comments point to them, so anyone who meets the flattened default also finds the way to interpret it. They only report presence. I deliberately do not add a verdict on whether a download is still allowed, because that needs a usage count and a business rule that this object does not hold.

For writing I want `ClearMaxDownload` and `ClearExpirationPeriod`, each of which sets one nullable value to null and leaves the other alone. Beside them goes `SetLimits`, which takes an `int?` and a `DateTime?` and stores both as given. A caller with two optional form fields would otherwise need a branch for each, choosing between the setter and the clear method. Null passed to `SetLimits` means unset, not "keep what is there", and its comment has to make that plain, since somebody could reasonably guess the other meaning.

Take a row whose limit is null. Today `MaxDownload` gives 0, and a row whose stored limit is 0 also gives 0, so the two cannot be told apart. Afterwards `MaxDownload` still gives 0 for both, but `HasMaxDownload` is false for the first and true for the second. Now take a row with a limit of 5. The closest a caller gets today is `MaxDownload = 0`, which stores 0. With `ClearMaxDownload()` the row holds null, `MaxDownload` reads 0 and `HasMaxDownload` is false. Calling `SetLimits(3, null)` on that same row stores 3 and leaves no expiration.

The dirty flag needs some care. The class describes itself as an object whose setters mark it dirty, and the new writers have to follow that or a cleared limit might never be saved. It is tempting to skip the flag when the value is already null, but that is unsafe for an object built from an id and not yet restored. Its row is still blank, so a null there says nothing about the stored record, and skipping the flag would quietly drop the request. Marking it dirty every time is simple and matches the setters.

The same blank row affects reading. Before a restore, the booleans describe the row currently held, just as `MaxDownload` does, so they answer false for an id-only object. I considered restoring inside the new members, but `Restore` replaces the whole row with what it reads, which could discard values a caller had already assigned. Leaving restoration to the caller keeps the new members in step with the properties they accompany.

A failed lookup deserves a word too. `Restore` falls back to a new `DigitalDownload` and still sets `IsRestored`, so after a miss both booleans are false. That is correct for the blank row but must not be read as proof that a record exists without limits. I extend the comment there to say so, and I bring the class header up to date, because it lists the limit and the expiration without mentioning that either may be unset.

Existing callers are unaffected. The service layer builds these objects from an id or blank, and the shopping cart item code casts to `BODigitalDownload`, so it could use the new members directly. Code that holds only the interface would need the same cast; widening the interface is a separate decision, because other implementations may exist. One thing still to check is that the data layer's update writes a null through to the database. I expect it does, since the row type already allows one. Code that copies `MaxDownload` from one object to another will still turn null into 0 until it makes use of the new members.

Tests should pin the distinction and not just the happy path. A blank object should report false for both booleans while the old properties still read 0 and `DateTime.MinValue`. Assigning 0 should turn `HasMaxDownload` true, and clearing should turn it false again without touching the expiration. `SetLimits` is worth checking with each argument null in turn, and also with `DateTime.MinValue`, which must count as set. Finally, every one of the three writers should leave the object dirty, including when it clears a value that was already absent.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DigitalDownload row as a business object whose setters mark it dirty. The row holds the
- * media key, file, download limit, expiration and product id. It can be built blank, built from an
- * id for a later Restore, or built from a row already read. Restore reads by id and falls back to
- * a blank row. The product is loaded from ProductId on first access and then kept.
+ * media key, file, download limit, expiration and product id. The limit and the expiration may be
+ * unset: MaxDownload and ExpirationPeriod then read as defaults, the Has properties tell an unset
+ * value from a stored one, and SetLimits and the Clear methods can leave a value unset. It can be
+ * built blank, built from an id for a later Restore, or built from a row already read. Restore
+ * reads by id and falls back to a blank row. The product is loaded from ProductId on first access
+ * and then kept.
  */
 using System;
 using System.Linq;
@@ -37,7 +40,8 @@
 		}
 		public int MaxDownload
 		{
-			// A null MaxDownload reads back as 0.
+			// A null MaxDownload reads back as 0, the same as a stored 0. HasMaxDownload tells the
+			// two apart. Assigning 0 stores 0; use ClearMaxDownload to remove the limit.
 			get { return _digitalDownload.MaxDownload.GetValueOrDefault(); }
 			set
 			{
@@ -45,15 +49,28 @@
 				_digitalDownload.MaxDownload = value;
 			}
 		}
+		public bool HasMaxDownload
+		{
+			// Describes the row as held now, so it is false until a stored row is restored.
+			// A stored limit of 0 counts as set.
+			get { return _digitalDownload.MaxDownload.HasValue; }
+		}
 		public DateTime ExpirationPeriod
 		{
-			// A null ExpirationPeriod reads back as DateTime.MinValue.
+			// A null ExpirationPeriod reads back as DateTime.MinValue. HasExpirationPeriod tells
+			// whether a date is stored, and ClearExpirationPeriod removes it.
 			get { return _digitalDownload.ExpirationPeriod.GetValueOrDefault(); }
 			set
 			{
 				IsDirty = true;
 				_digitalDownload.ExpirationPeriod = value;
 			}
+		}
+		public bool HasExpirationPeriod
+		{
+			// Describes the row as held now, so it is false until a stored row is restored.
+			// A stored DateTime.MinValue counts as set.
+			get { return _digitalDownload.ExpirationPeriod.HasValue; }
 		}
 		public override Int64 Id
 		{
@@ -98,6 +115,30 @@
 			IsRestored = true;
 		}
 
+		public void SetLimits(int? maxDownload, DateTime? expirationPeriod)
+		{
+			// Replaces both values in one call. Null means unset, not "keep the present value",
+			// while 0 and DateTime.MinValue are stored as given.
+			IsDirty = true;
+			_digitalDownload.MaxDownload = maxDownload;
+			_digitalDownload.ExpirationPeriod = expirationPeriod;
+		}
+
+		public void ClearMaxDownload()
+		{
+			// Marks the object dirty even when no limit is held: a row that is not restored yet
+			// is blank and cannot tell whether the stored record has a limit.
+			IsDirty = true;
+			_digitalDownload.MaxDownload = null;
+		}
+
+		public void ClearExpirationPeriod()
+		{
+			// Always marks the object dirty, for the same reason as ClearMaxDownload.
+			IsDirty = true;
+			_digitalDownload.ExpirationPeriod = null;
+		}
+
 		private void RestoreProduct()
 		{
 			// Loads the product only when none is held, so an assigned product is returned as set.
@@ -115,6 +156,8 @@
 				if (0 < Id)
 				{
 					// A miss leaves a blank DigitalDownload but still marks the object restored.
+					// HasMaxDownload and HasExpirationPeriod are then false, which does not mean
+					// that a record without limits was found.
 					_digitalDownload = Database.DigitalDownloadReadById(Id).DefaultIfEmpty(new DigitalDownload()).First();
 					IsRestored = true;
 				}
